When a list uses additive coloring, its rows do not hold a steady tint. Each pass adds the alternate color on top of the result of the previous pass, and a pass runs every frame, so rows quickly drift to white, or to black with negative values. Additive mode should give each row its own color plus the alternate color, and stay there however often the list is recolored. If other code gives a row a new color, the tint should apply to that one. Lists whose rows come and go should not gather leftovers.

The additive branches do `image.color += color1` and `image.color += color2`. Both read the color currently on the row, and after the first pass that is already the tinted color. `Update` calls `ColorList` every frame, so the tint is applied again and again. The comment in the first branch even says that the color keeps accumulating rather than settling. That makes `additiveColoring` of little use, because the field promises the colors are added with the base color, and the base color is lost after one call.

Take a row whose own color is (0.2, 0.2, 0.2, 1) and a `color1` of (0.1, 0.1, 0.1, 0). Under the present lines the first call gives 0.3 in each color channel, the second 0.4, the third 0.5, and after eight calls the row is at about 1.0 and still climbing. Under the new lines the first call also gives 0.3, and every later call computes 0.2 plus 0.1 again, so it stays at 0.3. The first pass is unchanged, and only the repeats differ.

The cause is that nothing remembers what the row looked like before it was tinted. One way out would be to stop recoloring every frame, but the comment in `Update` says that the per-frame call is deliberate, so that rows added or shown later are picked up without an explicit call. It would also leave `ColorList` itself unsafe to call twice, and it is public. So I keep the frame loop and make the additive step repeatable by always summing from a remembered base color.

Remembering only the base is not enough. If another script sets a row's color after it has been tinted, a base stored once would overwrite that new color on the next frame. I therefore also remember the last color this component gave each row. When the row still holds exactly that color, the stored base is still right. When it holds anything else, someone has changed it, and its current color becomes the new base. For the same row, setting it to (0.5, 0, 0, 1) from outside leads to (0.6, 0.1, 0.1, 1) on the next pass, and it stays there.

For that comparison I use `Equals` on the colors rather than the `!=` operator. The operator tolerates tiny differences, so a slow fade driven from elsewhere could have its small steps mistaken for no change and undone. The exact comparison relies on the image handing back the same float values it was given, which is how I understand the `color` property to behave.

There is a case this cannot tell apart. If some code saves a row's tinted color, sets a highlight, and later puts the saved color back, the restored value looks like a fresh color and gets tinted once more. It then settles at that value instead of climbing, so it is still better than today, but such code should save the color from before the tint. Whether anything in the program does this still has to be checked.

Keying stored colors by `Image` means that destroyed rows would stay in the dictionaries for as long as the list lives. A list that is rebuilt often would grow them without end. Each child contributes at most one entry, so having more entries than children is a cheap sign that some are stale, and only then do I scan for rows that are destroyed or that have another parent. A row moved away and forgotten that comes back still tinted is treated as new, with its present color as the base. I accept that, since keeping entries for every row that ever left would defeat the cleanup.

Switching between the two tints needs no special care. If a row moves one place and now gets `color2` instead of `color1`, the sum starts from the same base, so no trace of the old tint remains. The `else` sides of both checks stay as they are, and nothing is remembered there. The public fields and the `ColorList` signature also stay, so inspector values and callers carry on. The one thing a caller can notice is that repeated additive calls no longer brighten a row further.

A test should call `ColorList` several times on an additive list and check that every row equals its own color plus its tint after the first call and after the last. A second should change a row's color between calls and expect the tint on the new color. A third should reorder two rows and expect the tints to swap cleanly. A last one should destroy and replace rows, then confirm that the new ones are tinted from their own colors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,15 +10,55 @@
     public Color color1; //the two colors determine what is used to alternate between, this is the first color
     public Color color2; //this is the second color
     public string headerPrefix; //certain cases like the stats list have a header that needs to be ignored, so we ignore valid children with this as a prefix
-    public bool additiveColoring; //set to true if the colors passed in should be added with the base color instead of replacing it
+    public bool additiveColoring; //set to true if the colors passed in should be added with each row's own base color instead of replacing it
     private Image image;
+    private Dictionary<Image, Color> baseColors = new Dictionary<Image, Color>(); //the color each row had before it was tinted
+    private Dictionary<Image, Color> tintedColors = new Dictionary<Image, Color>(); //the color this component last gave each row
     private void Update()
     {
         // Runs every frame, so rows added or shown later are recolored without an explicit call.
         ColorList();
     }
+    // Sets the row to its own color plus the tint. The sum always starts from the remembered base color,
+    // so calling this every frame gives the same result as calling it once.
+    private void AddToBaseColor(Image row, Color tint)
+    {
+        //a row that is new, or whose color was set elsewhere since the last tint, has its current color taken as the base
+        Color lastTinted;
+        if (!tintedColors.TryGetValue(row, out lastTinted) || !row.color.Equals(lastTinted))
+        {
+            baseColors[row] = row.color;
+        }
+
+        Color tinted = baseColors[row] + tint;
+        row.color = tinted;
+        tintedColors[row] = tinted;
+    }
+    // Drops the remembered colors of rows that were destroyed or moved out of this list.
+    private void ForgetRemovedRows()
+    {
+        List<Image> removedRows = new List<Image>();
+        foreach (Image row in baseColors.Keys)
+        {
+            if (row == null || row.transform.parent != transform)
+            {
+                removedRows.Add(row);
+            }
+        }
+        foreach (Image row in removedRows)
+        {
+            baseColors.Remove(row);
+            tintedColors.Remove(row);
+        }
+    }
     public void ColorList()
     {
+        //each child has at most one remembered color, so more colors than children means some rows are gone
+        if (baseColors.Count > transform.childCount)
+        {
+            ForgetRemovedRows();
+        }
+
         // Counts only rows that get colored, so skipped headers, inactive rows and rows without an
         // Image do not break the alternation.
         int count = 0;
@@ -50,9 +91,7 @@
                         //check additive boolean then set color
                         if (additiveColoring)
                         {
-                            // Additive mode adds on every call, and Update calls this each frame,
-                            // so the color keeps accumulating rather than settling.
-                            image.color += color1;
+                            AddToBaseColor(image, color1);
                         }
                         else
                         {
@@ -64,7 +103,7 @@
                     //check additive boolean then set color
                     if (additiveColoring)
                     {
-                        image.color += color2;
+                        AddToBaseColor(image, color2);
                     }
                     else
                     {
